The location item dialog can only be completed through its button or the link inside an entry. Double-clicking an entry does nothing in our code, and neither Enter nor Escape has any handling of its own. City, town and street are all picked with this dialog, so the extra step keeps coming back. Double-clicking an entry with the left button should choose that entry, Enter in the list should choose the selected entry, and Escape should close the dialog without a choice. The button, its "nothing selected" message and the links must work as they do today.

Two handlers finish this dialog today. Button_Click casts the selector's SelectedItem, stores it in _selItem and sets DialogResult to true, or shows a message when nothing is selected. Hyperlink_Click takes the item from the link's DataContext and does the same store and close. The constructor only calls InitializeComponent, so no list or key input is hooked up in code. Someone who has highlighted a row must still travel to the button, or hit the link text precisely.

The need is for list gestures that end in the same state as those two handlers: the item in _selItem and DialogResult true. The caller builds the dialog, calls SetSelectionCtx and returns SelectedSyozaiLinkItem, so that property is the whole contract. If a new gesture closed the window without storing first, the caller would get null for something the user did choose. I therefore want one place that stores and closes, rather than a third and fourth copy of that pair of statements.

That place is a small private method, Decide, which takes an item, returns false for null, and otherwise stores it, sets DialogResult and returns true. Button_Click keeps its direct cast and shows the same message when Decide returns false. Hyperlink_Click passes in the DataContext as it does now and still stays silent when that is not a link item. The order, store first and DialogResult second, is unchanged, so neither existing route behaves differently.

For the double-click, the obvious shortcut is to call the button's logic and read SelectedItem. I don't want that, because the event is raised for the whole control, including the scroll bar. Two quick clicks on a scroll arrow would then confirm whatever row happened to be highlighted. Instead I find the row containing the event's OriginalSource with ItemsControl.ContainerFromElement and ask the ItemContainerGenerator for its item. A click outside every row yields null and is ignored. It also makes the clicked row decide, even if a modifier key has just toggled its selection off.

WPF raises MouseDoubleClick for the right button too, so I check ChangedButton and accept only the left. A link inside a row needs no special treatment: its Click normally fires on the first release, which already closes the dialog with that row's item. I don't show the "not selected" message for a double-click on empty space, since that is not an attempt to confirm anything.

For Enter I listen to KeyDown on the selector rather than PreviewKeyDown. A focused Hyperlink reacts to Enter itself and marks the event handled, so the bubbling event never reaches my handler in that case. With the preview event I would get in first and could choose the selected row while the user is sitting on another row's link. When Enter does arrive, SelectedItem is the right source, because the highlight is what the user sees. I ignore modified and auto-repeated presses, so a key held down from an earlier window does not confirm this one.

If nothing is selected, Enter is left unhandled instead of raising the message box. The button may be marked as the default in the markup, which still has to be checked; if it is, the unhandled key continues to it and the usual message appears. When an item is chosen I set Handled, so a default button cannot act on the same press. The markup should also be checked for the selector's type: a ListBox or ListView leaves Enter unhandled by default, whereas a DataGrid consumes it for moving rows, and the key would then not reach this handler.

Escape belongs on the window, since it should work wherever the focus is. The handler calls Close rather than setting DialogResult to false: for a modal dialog the result is the same, and Close does not throw if the window is ever shown non-modally. Nothing is stored on this path, so _selItem keeps its initial null and the caller receives null. A control that uses Escape itself and handles it keeps priority, because this too is the bubbling event.

Take a list of three items A, B and C with A highlighted. Double-clicking beside the link text in C now at most moves the highlight to C, and the window waits for the button; with the new handler the window closes and SelectedSyozaiLinkItem is C. With B highlighted and focus on its row, Enter has no handler in the code today; afterwards it closes the dialog and returns B. Double-clicking the scroll bar while A is highlighted leaves the window open both before and after.

A test on a UI thread should pin down those three cases, plus Escape giving null, a right double-click doing nothing, and Enter on a focused link returning that link's item and not the highlighted one. It should also confirm that the button with no selection still shows its message and keeps the window open. The comment at the top of the file says that only the Button or Hyperlink handler stores the choice, which stops being true, so it has to describe the list gestures and Escape as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one location link item from a list and hands it back to the caller. The
  * caller first calls SetSelectionCtx, which sets the title and prompt for the selection mode and
- * binds the items. The Button or Hyperlink handler then stores the choice and sets DialogResult to
- * true, which closes a modal dialog. Afterwards the caller reads SelectedSyozaiLinkItem.
+ * binds the items. The button, a hyperlink, a double-click on a row or the Enter key in the list
+ * then stores the choice and sets DialogResult to true, which closes a modal dialog. Escape closes
+ * the dialog without a choice. Afterwards the caller reads SelectedSyozaiLinkItem.
  */
 using Legal.ToukiJouhouService.UI.Controls.TJSNavigator;
 using System.Windows;
@@ -22,6 +23,9 @@
         public SyozaiItemSelectDialog()
         {
             InitializeComponent();
+            this.SyozaiItemSelector.MouseDoubleClick += SyozaiItemSelector_MouseDoubleClick;
+            this.SyozaiItemSelector.KeyDown += SyozaiItemSelector_KeyDown;
+            this.KeyDown += Window_KeyDown;
         }
         public void SetSelectionCtx( ITJSSyozaiSelectionCtx ctx )
         {
@@ -48,6 +52,18 @@
             this.SyozaiItemSelector.ItemsSource = it;
         }
 
+        /// <summary>
+        /// Stores the choice and closes the dialog. Returns false, and leaves the dialog open, if
+        /// there is no item.
+        /// </summary>
+        private bool Decide( TJSWdSyozaiLinkItem item )
+        {
+            if( item == null ) return false;
+            _selItem = item;
+            this.DialogResult = true;
+            return true;
+        }
+
         public TJSWdSyozaiLinkItem SelectedSyozaiLinkItem
         {
             get { return _selItem; }
@@ -55,11 +71,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            _selItem = (TJSWdSyozaiLinkItem)this.SyozaiItemSelector.SelectedItem;
+            var item = (TJSWdSyozaiLinkItem)this.SyozaiItemSelector.SelectedItem;
             // With nothing selected, DialogResult stays unset, so the dialog remains open after
             // the message.
-            if( _selItem != null ) this.DialogResult = true;
-            else System.Windows.MessageBox.Show( "選択されていません" );
+            if( !Decide( item ) ) System.Windows.MessageBox.Show( "選択されていません" );
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -69,9 +84,37 @@
             {
                 // Takes the item from the hyperlink's DataContext instead of the selector's
                 // selection.
-                _selItem = hl.DataContext as TJSWdSyozaiLinkItem;
-                if ( _selItem != null ) this.DialogResult = true;
+                Decide( hl.DataContext as TJSWdSyozaiLinkItem );
             }
+        }
+
+        private void SyozaiItemSelector_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is also raised for the right button.
+            if( e.ChangedButton != MouseButton.Left ) return;
+            var source = e.OriginalSource as DependencyObject;
+            if( source == null ) return;
+            // Outside the rows, such as on the scroll bar, there is no container and nothing is
+            // chosen.
+            var row = ItemsControl.ContainerFromElement( this.SyozaiItemSelector, source );
+            if( row == null ) return;
+            var item = this.SyozaiItemSelector.ItemContainerGenerator.ItemFromContainer( row );
+            if( Decide( item as TJSWdSyozaiLinkItem ) ) e.Handled = true;
+        }
+
+        private void SyozaiItemSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused hyperlink handles Enter itself, so that key press does not get here.
+            if( e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None ) return;
+            if( Decide( this.SyozaiItemSelector.SelectedItem as TJSWdSyozaiLinkItem ) ) e.Handled = true;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.Key != Key.Escape ) return;
+            // Nothing is stored, so the caller gets null.
+            e.Handled = true;
+            this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
